Speeds and distances in the game are metric only. The shared state holds a factor that turns m/s into km/h and a driven distance in kilometres, and a player who thinks in miles has no way to ask for anything else.

Add a units preference to the shared settings, metric by default, with one common way to get a speed or a distance as a number or as ready text with its unit. It must affect display only: the km/h factor and the stored kilometres keep their meaning. Moving the screens over and saving the choice come later.

Today the shared state knows one system of units. SpeedAdjust is 3.6f, and its comment says that speeds are in m/s and that 3.6 gives km/h. DistanceKM carries its unit in its name. The settings around leftHand cover the pad and the quality level, but nothing there expresses a preference for miles. Any screen that wants mph would have to bring its own factor and its own label, and two screens could then easily disagree.

The tempting shortcut is to make SpeedAdjust itself switchable, with about 2.237 in place of 3.6. I reject that. It is a public mutable field, and other code probably uses it for more than text, for instance to compare a speed with a target in km/h. Changing it would then quietly make a mission easier or harder depending on a display preference. DistanceKM has the same problem in a stronger form: StartUp fills it from the saved "distancekm" value, so putting miles into it would corrupt the player's total as soon as it is written back. Both fields therefore stay metric, and I say so in the comments beside them.

So the conversion belongs at the moment of display. I add a UnitType enum with Metric and Imperial, a Units setting that starts as Metric, and a small group of static methods next to the maths constant. DisplayDistance takes kilometres and divides by KmPerMile only when the setting is Imperial. DisplaySpeed multiplies by SpeedAdjust and hands the km/h figure to DisplayDistance, because km/h and mph differ by exactly the same ratio as kilometres and miles. That leaves a single branch and a single factor for the numbers.

Numbers alone are not enough, since a converted figure under a fixed "km/h" label would be worse than no option at all. SpeedText and DistanceText therefore choose the label from the same setting that decides the conversion. The plain numeric methods remain useful for a needle or a bar that draws no label. I round speeds to whole units and show distances with one decimal, which suits a readout that changes all the time.

Take a car at 25 m/s. With the present lines the only figure on offer is 25 times 3.6, which is 90 km/h, and the caller must add the label. With the new lines SpeedText(25f) gives "90 km/h" under Metric and "56 mph" under Imperial, from roughly 55.92. For a DistanceKM of 12.5, DistanceText gives "12.5 km" or "7.8 mi" where the decimal separator is a point, while the field itself still reads 12.5 in both cases.

A few edges need a thought. A negative speed keeps its sign, so a caller that wants a magnitude must pass one, just as it must with a bare multiplication today. Because the speed is rounded to an integer, a tiny negative value prints as 0 and not as -0. The distance text uses the current culture, so some devices will show a comma as the separator, which is right for something the player reads. The argument of DisplaySpeed must be in m/s. CarPhysics assigns its Speed to MaxSpeed, and whether that value is in m/s still has to be checked before MaxSpeed is passed in.

Nothing changes for existing callers. No field is renamed or given a new default, and Units only matters to code that calls the new methods. Metric comes first in the enum, so its integer value is 0. When the choice is saved later, an absent integer preference read with a default of 0 will mean metric, which is what current players get. Loading it probably belongs in StartUp with the other saved settings, and each screen can move over on its own.

Tests should pin the two examples in both unit systems, that zero prints as "0 km/h" and "0 mph", and that Units is Metric before anyone sets it. The most important one switches Units to Imperial, calls all four methods, and checks that SpeedAdjust is still 3.6f and DistanceKM is untouched. That is the promise that keeps the preference out of the game rules and out of the saved total.

@@ -11,6 +11,8 @@
 	public enum MissionType { Arrest, GoA, Checkpoint, ReachSpeed, Escort }
 	// PoliceCity picks a profile by index, so the values run from 0 with no gaps.
 	public enum ProfileType { Quiet, Violent, Drunk, Calm, Agressive, Novice, Excited, Normal, Armed }
+	// Metric comes first so that 0, the value of an unset preference, means metric.
+	public enum UnitType { Metric, Imperial }
 
 	//Build
 	public static bool DEBUG = false;
@@ -57,8 +59,10 @@
 	public static int RENDERER;
 	public static Color COLORSMOKE;
 	public static float MaxSpeed;
+	// Always kilometres, whatever Units says. Show it with DistanceText.
 	public static float DistanceKM;
-	// Speeds are in m/s; 3.6 gives km/h.
+	// Speeds are in m/s; 3.6 gives km/h. It stays km/h whatever Units says.
+	// Show a speed with SpeedText.
 	public static float SpeedAdjust = 3.6f;
 	public static bool MODE_DRIFT;
 
@@ -66,6 +70,8 @@
 	public static int PadMode;
 	public static int Pad = 1;
 	public static bool leftHand;
+	// Only for display: see DisplaySpeed and DisplayDistance.
+	public static UnitType Units = UnitType.Metric;
 	public static int Quality;
 	public static bool muteAll;
 	public static bool muteMusic;
@@ -103,4 +109,40 @@
 
 	//Math
 	public static float TwoPi = Mathf.PI * 2f;
+
+	//Units
+	public const float KmPerMile = 1.609344f;
+
+	/// <summary>
+	/// Converts kilometres to the unit the player chose: kilometres or miles.
+	/// </summary>
+	public static float DisplayDistance(float km) {
+		if (Units == UnitType.Imperial) {
+			return km / KmPerMile;
+		}
+		return km;
+	}
+
+	/// <summary>
+	/// Converts a speed in m/s to the unit the player chose: km/h or mph.
+	/// </summary>
+	public static float DisplaySpeed(float speed) {
+		return DisplayDistance(speed * SpeedAdjust);
+	}
+
+	/// <summary>
+	/// A speed in m/s as text, rounded to a whole number, with its unit.
+	/// </summary>
+	public static string SpeedText(float speed) {
+		string unit = Units == UnitType.Imperial ? " mph" : " km/h";
+		return Mathf.RoundToInt(DisplaySpeed(speed)) + unit;
+	}
+
+	/// <summary>
+	/// A distance in kilometres as text, with one decimal and its unit.
+	/// </summary>
+	public static string DistanceText(float km) {
+		string unit = Units == UnitType.Imperial ? " mi" : " km";
+		return DisplayDistance(km).ToString("0.0") + unit;
+	}
 }
